Saving the deduction and addition parameters means replacing the whole table, and only the form knows how to do that safely today. It reads the old rows, empties the table, inserts the new set and re-adds the old rows by hand if an insert fails. That restore ignores its own failures and leaves the failing insert's message to be overwritten. Nothing checks the new set before the table is emptied.

The data layer should offer one replace-everything call. It should reject a bad set before deleting anything and put the previous rows back when an insert fails. Its error message should say whether that recovery worked.

The class covers the basic row operations on LtblKasrEzafeParameter: list, getByID, add, edit, deleteAll and delete. Each one opens its own ElmevelDBWorker, runs one statement and reports success as a bool. The text of a failure goes into the shared static errorMessage. There is no operation that treats the parameter set as a whole. The parameter form nevertheless works with the whole set. It calls list to keep the old rows, calls deleteAll, then calls add for each new row. When an add fails it loops over the old list, adds each row back and shows errorMessage in a dialog.

That sequence is destructive, so it belongs next to the statements it combines rather than in a view. As the form runs it, the results of deleteAll and of the restoring adds are never checked. Any restore add that fails, or even succeeds with an earlier message still present, decides what errorMessage holds when the dialog reads it. Probably the user sometimes sees a message about the restore rather than about the row that actually failed. Whether the form clears the partly inserted new rows before restoring still has to be checked. If it does not, every restoring add whose mID was already re-inserted will fail as well.

A second gap is that nothing looks at the new set before the table is emptied. add writes inItem.mID as the key value, and the methods of the class that pick out a single row (getByID, edit, delete) find rows by mID. Two items with the same mID in one set therefore probably cannot both be stored. Today that is only discovered after deleteAll has run and some rows are already in, which forces the restore path for a mistake that could have been caught first.

I want a public replaceAll that takes the new list and returns a bool, in the same style as the rest of the class. It runs in three phases. First it validates without touching the database. Then it reads the current rows and empties the table. Then it adds the new rows in list order. If an add fails, it restores the saved rows and returns false. If the restore fails too, errorMessage says so and carries both messages.

Validation rejects a null list, a null item and a repeated mID, each with its own message. I check null items before duplicates because the duplicate search reads mID from every item. The duplicate search is a small private helper that returns the position of the first item whose mID already occurred earlier, or -1. I compare with == in a nested loop rather than building a set keyed on mID. The loop does not depend on the exact numeric type of mID, and the parameter table is small enough that quadratic work does not matter.

The restore is a second private helper, restoreRows. It calls deleteAll to clear whatever part of the new set got in, then calls add for each saved row. It stops at the first failure and leaves that step's errorMessage in place. replaceAll copies the failing add's message into a local before calling restoreRows, because every step of the restore may overwrite the static field. Afterwards it builds its own message. Either it says the previous rows were restored and appends the original failure, or it says they could not be restored and appends both the original failure and the restore failure. The message also gives the position of the item whose insert failed.

One design option the code suggests is to run everything on a single worker, setting SqlCommand repeatedly, and to build the INSERT text once in a shared helper. I am not taking it. Every existing method assumes one worker per call and disposes it at the end of its using block. Whether a worker can safely run several commands in a row is probably fine but not something I want to depend on. Calling the existing list, deleteAll and add keeps the exact SQL, quoting and messages those methods already produce, so the replaced rows are written exactly as a single add writes them.

The option I would prefer is a real database transaction, but no transaction handling is called anywhere in this class. Sending several statements in one SqlCommand depends on the database engine. So replaceAll is a compensating sequence, not an atomic one. Other readers can see the table empty or half filled while it runs, and I say that in the method's comment rather than implying more than the code does.

If list fails, replaceAll returns false before deleting anything. Its message wraps the list failure, which already carries the worker's text. If deleteAll fails, it also returns false without a restore. A single DELETE that reports failure has probably not removed anything, and restoring into a table that still holds the old rows would only produce duplicate-key failures. An empty list is valid: the table is emptied and true is returned, which matches what the form's loop does today with no rows to add.

Two examples make the difference concrete. Take a new set whose items have mID 1 and mID 1. Under the present code, following the form's sequence, deleteAll runs, the first add succeeds, and the second add is probably rejected by the key, so the form starts restoring. Under replaceAll, the duplicate helper returns 1. The call returns false with "(LDaoKasrEzafeParameters) fail to replace data. \nDuplicate mID 1 at item 1", and no statement has been sent, so the table is exactly as it was.

Now take a set with mID 3 and mID 5 where both inserts succeed. Either path ends with those two rows in the table and true. Nothing the form relies on changes with the new method. list, add, deleteAll and errorMessage keep their signatures, statements and messages, so the form's current calls compile and behave as before. It can switch to replaceAll whenever that suits.

Tests should cover each validation case and show that the table is unchanged after it. A null list gives the "No list given" message. A null item at position 2 gives "Item 2 is empty". A duplicate reports the later position. A successful replace should leave exactly the new rows. A replace where, say, the second insert fails should leave exactly the old rows, with errorMessage beginning with the "previous rows restored" text and containing the insert's failure. Making the restore itself fail is harder to arrange, but that case should at least show both messages in the result.

The file's header comment describes every method as standing alone and says errorMessage keeps the last failure. That is still true, but the new method composes the others, so I extend the header with one sentence. It says that replaceAll validates first and puts the previous rows back when an insert fails, and that errorMessage then reports whether the restore worked.

@@ -3,7 +3,9 @@
  * statement as text with the values written straight into it. Every public method opens its own
  * worker in a using block, so the worker is disposed when the method returns. Each method reports
  * success as a bool. On failure it stores a message in the shared static errorMessage, which keeps
- * the text of the last failure because a later success never clears it.
+ * the text of the last failure because a later success never clears it. replaceAll swaps the whole
+ * table for a new set: it checks the set before touching any row, and when an insert fails it puts
+ * the previous rows back, with errorMessage telling whether that restore worked.
  */
 namespace DorneLix.Model
 {
@@ -31,6 +33,26 @@
         private static string escapeSql(string inValue)
         {
             return inValue == null ? null : inValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose mID already appears earlier in the list,
+        /// or -1 when every mID is distinct. Every method here treats mID as the row key, so two
+        /// equal ids in one set cannot both be stored. Items must not be null.
+        /// </summary>
+        private static int findDuplicateID(List<LKasrEzafeParameter> inList)
+        {
+            for (int i = 1; i < inList.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (inList[i].mID == inList[j].mID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -168,6 +190,27 @@
         }
 
         /// <summary>
+        /// Puts back a saved set of rows after a failed replace: the table is emptied of whatever
+        /// part of the new set got in, then every saved row is added again. Returns false at the
+        /// first step that fails, leaving errorMessage from that step.
+        /// </summary>
+        private static bool restoreRows(List<LKasrEzafeParameter> inSavedList)
+        {
+            if (!deleteAll())
+            {
+                return false;
+            }
+            foreach (LKasrEzafeParameter item in inSavedList)
+            {
+                if (!add(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes only the row matching the item's mID; no other field of inItem is read.
         /// </summary>
         public static bool delete(LKasrEzafeParameter inItem)
@@ -186,5 +229,71 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Replaces the whole table with inList, keeping each item's own mID. The list is checked
+        /// first: a null list, a null item or a repeated mID gives false before any row is touched.
+        /// The current rows are then read, the table emptied and the new rows added in list order.
+        /// If an insert fails, the saved rows are put back and false is returned; errorMessage
+        /// tells whether that restore worked. The steps run as separate statements, so others may
+        /// see the table part way through. An empty list leaves the table empty.
+        /// </summary>
+        public static bool replaceAll(List<LKasrEzafeParameter> inList)
+        {
+            if (inList == null)
+            {
+                errorMessage = "(LDaoKasrEzafeParameters) fail to replace data. \nNo list given";
+                return false;
+            }
+            for (int i = 0; i < inList.Count; i++)
+            {
+                if (inList[i] == null)
+                {
+                    errorMessage = String.Format("(LDaoKasrEzafeParameters) fail to replace data. \nItem {0} is empty", i);
+                    return false;
+                }
+            }
+            int duplicateIndex = findDuplicateID(inList);
+            if (duplicateIndex >= 0)
+            {
+                errorMessage = String.Format("(LDaoKasrEzafeParameters) fail to replace data. \nDuplicate mID {0} at item {1}",
+                    inList[duplicateIndex].mID, duplicateIndex);
+                return false;
+            }
+
+            List<LKasrEzafeParameter> savedList;
+            if (!list(out savedList))
+            {
+                errorMessage = "(LDaoKasrEzafeParameters) fail to replace data. \n" + errorMessage;
+                return false;
+            }
+
+            if (!deleteAll())
+            {
+                errorMessage = "(LDaoKasrEzafeParameters) fail to replace data. \n" + errorMessage;
+                return false;
+            }
+
+            for (int i = 0; i < inList.Count; i++)
+            {
+                if (!add(inList[i]))
+                {
+                    // Every restore step may overwrite errorMessage, so the insert failure is kept.
+                    string failMessage = String.Format("Item {0} could not be added. \n", i) + errorMessage;
+                    if (restoreRows(savedList))
+                    {
+                        errorMessage = "(LDaoKasrEzafeParameters) fail to replace data, previous rows restored. \n" + failMessage;
+                    }
+                    else
+                    {
+                        errorMessage = "(LDaoKasrEzafeParameters) fail to replace data, previous rows could not be restored. \n" +
+                            failMessage + "\n" + errorMessage;
+                    }
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
